The automatic update check runs on a background thread and flags the controller as having an update directly from that thread. The controller is the presenter screen's data context and belongs to the UI thread. The check can also finish after the window has started closing and the controller has been uninitialized. The update notice should reach the controller on the UI thread, and only while the controller is still live.

When `config.AutoUpdate` is on and a presenter controller exists, the constructor starts `Utilities.CheckForUpdate` through `Task.Factory.StartNew`. If the check reports an update, `Ctrler.IsUpdateAvailable = true` is assigned right inside that task, on a thread-pool thread. `Ctrler` is assigned as `this.Presenter.DataContext`, so the property probably feeds a binding that shows the update notice. Setting view-model state that the UI is bound to from a foreign thread is fragile. Whatever the setter does beyond raising a notification, such as touching a command or a collection, runs on the wrong thread, and any exception it throws disappears into the empty `catch { }`. The notice then silently never shows up.

There is a second gap in timing. The check is a network round trip with no bound on how long it takes. The user can close the window before it returns. The `Closing` handler calls `Ctrler.Uninitialize()` and, if that succeeds, saves the config and lets the window go. Nothing tells the background task, so it can still write `IsUpdateAvailable` on a controller that has already been uninitialized.

I plan to keep the check itself on the background thread, because it must not block startup. Only the result gets handed back with `this.Dispatcher.BeginInvoke`. I considered chaining `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`. That approach depends on a synchronization context being installed while the constructor runs. `App` creates the window with `new MainWindow()`, and that may well happen before the dispatcher loop is running, in which case the scheduler call throws. The window's own `Dispatcher` always exists, so `BeginInvoke` is the safer choice. The file has no `using System;` and already spells out `System.IO.Path` and `System.Windows.Visibility` in full, so I write the delegate as `new System.Action(...)` and need no new import.

For the timing gap, I declare a local `controllerReleased` flag before the `Closing` handler. The handler sets it in the branch where `Ctrler` is null or `Uninitialize()` returned true, just before `config.Save()`. The dispatched callback checks this flag before touching `Ctrler`. Both the handler and the callback run on the UI thread, so the flag needs no locking. When `Uninitialize()` returns false, the close is cancelled, the flag stays false, and a late result is still applied, which is correct because the controller is still in use. If the dispatcher has already shut down, `BeginInvoke` simply never runs the callback. Startup, title, recycle bin setup and the save-on-close behaviour stay exactly as they are.

Two examples. First, the check returns true two seconds after startup while the presenter is open. Today the pool thread sets the property. Afterwards, the UI thread sets it and the notice appears the same way. Second, the user closes the window, `Uninitialize()` returns true, and the check returns true afterwards. Today the released controller is modified. Afterwards, the callback sees `controllerReleased` set and does nothing. A test should pin down that the setter runs on the window's dispatcher thread, and that no assignment happens once a successful close has uninitialized the controller.

@@ -72,10 +72,16 @@
                 this.Presenter.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            // Set once the controller has been released on close; only touched on the UI thread
+            bool controllerReleased = false;
+
             this.Closing += (s, e) =>
             {
                 if ((Ctrler == null) || Ctrler.Uninitialize())
+                {
+                    controllerReleased = true;
                     config.Save();
+                }
                 else
                     e.Cancel = true;
             };
@@ -90,7 +96,15 @@
                         string errmsg;
                         string filename;
                         if (Utilities.CheckForUpdate(out errmsg, out filename))
-                            Ctrler.IsUpdateAvailable = true;
+                        {
+                            // The controller belongs to the UI thread; hand the result over there
+                            // and drop it if the window has already released the controller.
+                            this.Dispatcher.BeginInvoke(new System.Action(() =>
+                            {
+                                if (!controllerReleased)
+                                    Ctrler.IsUpdateAvailable = true;
+                            }));
+                        }
                     }
                     catch { }
                 });
